The rewarded-purpose test repeats the same clear, show and read sequence three times per purpose, and writes the expected-flags expression twice. It is noisy, and a new step could easily forget to lower the flags first. Each check should be a single statement that cannot skip the clearing.

Inside the loop over purposes 1 to 7, each check is spelled out by hand. It calls ClearFlags(ads), then one show call, then compares Flags(ads) against an expectation. The Admob and first Facebook steps both build that expectation inline with Enumerable.Range(1, 7).Select(p => p == purpose). The second Facebook step repeats the clear and read around Assert.DoesNotContain. The comment on ClearFlags already says it must come before each show, but nothing enforces that. Each step is three statements whose order matters, and a missed ClearFlags would let an earlier step's flag leak into the next assertion.

I want two small helpers next to Flags and ClearFlags. The first takes the manager and a System.Action. It lowers the flags, runs the action and returns Flags(ads), so the clearing is bound to the show it protects. The second turns a purpose into the expected bool array. I thought about one helper that also asserts, taking the show call and an expected purpose. But the second Facebook step asserts that no flag is raised rather than a single one, so returning the flags and leaving the assertion at the call site fits all three steps. It also keeps the xunit messages pointing at the line that failed. System is not imported, so I write System.Action in full rather than adding a using for one type.

The lambdas capture the loop variable purpose, but each one runs immediately inside the helper, so the capture cannot see a later value. The first call, ShowAdmobRewardedVideo() before the loop, stays as it is. Routing it through the helper would lower the flags before the call and could hide a flag already raised at start-up, which would weaken that check. The final count of 7 Facebook shows and the wait between purposes are unchanged.

For purpose 3, the expected value is false, false, true, false, false, false, false both before and after. Only its source moves from the inline Select to the helper. I call ToArray there, so the comparison is between two bool arrays, which xunit compares element by element as before. For the second Facebook call the helper returns seven falses, just as ClearFlags followed by Flags does today.

@@ -35,6 +35,20 @@
     static void ClearFlags(AdsManager ads) =>
         ads.gameplayNativeReward = ads.reSpawnPlayer = ads.doubleReward = ads.characterSelectionReward =
         ads.mainMenuReward = ads.levelSelectionReward = ads.gunSelectionReward = false;
+
+    /// <summary>
+    /// Lowers every flag, runs one show call and returns the flags it left raised, so each
+    /// assertion sees only the effect of that call.
+    /// </summary>
+    static bool[] FlagsAfter(AdsManager ads, System.Action show)
+    {
+        ClearFlags(ads);
+        show();
+        return Flags(ads);
+    }
+
+    /// <summary>The flags expected when only the given purpose's flag is raised.</summary>
+    static bool[] OnlyFlag(int purpose) => Enumerable.Range(1, 7).Select(p => p == purpose).ToArray();
 
     /// <summary>The splash with consent given and the ads manager started.</summary>
     static AdsManager StartedAdsManager()
@@ -109,16 +123,10 @@
         // shows that only the first call of each pair is shown.
         for (int purpose = 1; purpose <= 7; purpose++)
         {
-            ClearFlags(ads);
-            ads.ShowAdmobRewardBasedVideo(purpose);
-            Assert.Equal(Enumerable.Range(1, 7).Select(p => p == purpose), Flags(ads));
-
-            ClearFlags(ads);
-            ads.ShowFacebookRewardedVideo(purpose);
-            Assert.Equal(Enumerable.Range(1, 7).Select(p => p == purpose), Flags(ads));
-            ClearFlags(ads);
-            ads.ShowFacebookRewardedVideo(purpose);
-            Assert.DoesNotContain(true, Flags(ads));
+            Assert.Equal(OnlyFlag(purpose), FlagsAfter(ads, () => ads.ShowAdmobRewardBasedVideo(purpose)));
+
+            Assert.Equal(OnlyFlag(purpose), FlagsAfter(ads, () => ads.ShowFacebookRewardedVideo(purpose)));
+            Assert.DoesNotContain(true, FlagsAfter(ads, () => ads.ShowFacebookRewardedVideo(purpose)));
             Tap("wait 1");
         }
         Assert.Equal(7, Count(@"\[Facebook\] rewarded video \S+ shown"));
